During the low-fuel tutorial, every FuelLow event puts the reporting unit's fuel back to 0.11, with no end to it, so the shortage never has to become serious. Mission designers should be able to limit how often this happens per mission. Missions that set no limit must behave as they do now.

Whenever OnTutorialServerEvent receives a FuelLow event, it arms the event again and writes 0.11 into the fuel of the unit that reported. Nothing counts these occasions, so the cycle repeats for as long as units keep reporting. The event probably fires at or below roughly that level, in which case a tank is held just above empty indefinitely and running dry stops being a risk. That is kind to a beginner, but a designer who wants the lesson to have consequences has no way to ask for it.

I want a public number on the mission, next to objState, plus an internal running count. Zero is the default and means no limit, so the mission behaves as it does today until somebody chooses a value. A simple on/off switch would be smaller, but it would remove the help from the very first shortage, which is when the player is still learning. A count kept per unit would need bookkeeping for units that die, and a mission-wide total is easier to reason about.

The check belongs ahead of both the re-arming and the fuel assignment. If only the assignment were skipped, the event would still be armed again and could keep reporting the same dry unit for no purpose. With a limit of 2, the first two events still re-arm and set 0.11, while the third returns early and leaves the unit with whatever fuel it has, say 0.09. Under the present lines that third event would write 0.11 again. With the limit at 0, the third event still writes 0.11.

A negative limit should count as unlimited too, so the comparison asks for a value above zero. The comment about re-arming on every event has to mention the limit. A test should pin down the last permitted event, the first one past it, and a long run with the default; it should also use two different units, since they share one total.

@@ -33,6 +33,17 @@
     /// a different location.
     /// </summary>
     internal int objState = 0;
+
+    /// <summary>
+    /// How many FuelLow events, over all units, may set the reporting unit's fuel back to 0.11
+    /// during the mission; 0 or less means no limit.
+    /// </summary>
+    public int fuelResetLimit = 0;
+
+    /// <summary>
+    /// Number of FuelLow events that have reset a unit's fuel so far.
+    /// </summary>
+    internal int fuelResetCount = 0;
 
     internal override void OnStart()
     {
@@ -190,7 +201,14 @@
     {
         if (type == TutorialServerEventType.FuelLow)
         {
-            // The FuelLow event is re-armed each time it fires, and the reporting unit's fuel is
+            // Past the limit the event is not re-armed and the unit keeps the fuel it has left.
+            if (fuelResetLimit > 0 && fuelResetCount >= fuelResetLimit)
+            {
+                return;
+            }
+            fuelResetCount++;
+
+            // Up to the limit, FuelLow is re-armed each time it fires, and the reporting unit's fuel is
             // set to 0.11.
             MonoBehaviourSingleton<MissionHelper>.instance.EnableServerEvent(TutorialServerEventType.FuelLow);
             unit.state.resources.fuel = 0.11f; //low on fuel
